This trigger hard-codes its seven projectile clone names, and each has its own copy of the same particle-and-scream block. Adding a new weapon, or letting one cage react to a different set of projectiles, means editing code and pasting another block. The copies can also drift apart.

Level designers should be able to choose, per instance and in the inspector, which clone names get the first particle effect and which get the second. Untouched instances must behave exactly as today: the same seven names, exact matching, the same 10-second cleanup and the same two-second scream cooldown.

Today `OnTriggerEnter` is a run of seven independent `if` statements. Each one compares `(other.gameObject).name` against one literal clone name, such as "bulletsword(Clone)", "bullet(Clone)", "bulletauto(Clone)" or "ExplosionS3(Clone)". Each then repeats the same body. That body instantiates either `hp1` or `hp2` at the projectile's position and rotation and destroys the copy after 10 seconds. If `deadaudio` is set and `screambool` is false, it also sets the flag, plays `cageclip` when present, and starts `screamwait`. Only two things differ between branches: the literal name, and whether `hp1` or `hp2` is used.

Two problems follow. Which projectiles count, and which effect they get, is fixed in code for every object that carries this component. A cage that should ignore explosions, or react to a weapon added later, cannot be set up without a new script or an edit here. The body also exists seven times. A change to the cooldown rule or the particle lifetime has to be made in seven places, and missing one would quietly give one projectile different behaviour.

I want the mapping from name to effect to live in serialized data. The reaction itself should live in one place. Two public string arrays fit this: one for the names that spawn `hp1` and one for the names that spawn `hp2`. They are initialised to exactly the names the branches use now: the sword and plain bullet in the first, and auto, shotgun, lightning ball and the two explosion clones in the second. Unity keeps the field initialiser value when a serialized object has no stored data for a field. So cages already placed in scenes probably pick up these defaults the first time they load, and behave as before without anyone touching them.

The code itself suggests another route: keep the `if` chain and just pull the repeated body into a helper. That removes the duplication but leaves the configuration problem untouched. It also still needs a code change for every new projectile. A single list of name and effect pairs would be more general. But the component has exactly two effect slots, and two arrays match the inspector layout designers already see next to `hp1` and `hp2`. I also leave the matching itself alone: exact string comparison, no trimming of "(Clone)", no tags or layers. That keeps it identical to today for every name. Tags or layers would also mean changing the projectile prefabs, which live elsewhere.

The reaction moves into one private method that takes the prefab to spawn and the collider. It does the same null check on the prefab, the same `Instantiate` at `other.transform.position` and `other.transform.rotation`, and the same `Destroy` after 10f. Then comes the same guarded sound block. The existing comments about the cooldown travel with that block, because they stay true word for word. The flag is still set even when `cageclip` is null, and without `deadaudio` the cooldown never starts while particles still spawn on every hit.

A small lookup method walks an array and returns true on an exact `==` match. It returns false for a null array. Unity normally gives serialized arrays an empty array rather than null, but a script could assign null, and treating that as "matches nothing" is the only sensible reading.

`OnTriggerEnter` then reads the name once. It checks the `hp1` list first and, only if that fails, the `hp2` list. Today no name can hit two branches, because the literals are distinct. With editable lists, a designer could put the same name in both, and I have to pick what happens. Using `else if` means such a name spawns `hp1` only and starts the cooldown at most once. Spawning both effects for one projectile is more surprising than letting the first list win. I note this rule in a comment next to the check.

The comment above the old first branch says names are compared exactly, so an instance without the "(Clone)" suffix, or a renamed one, produces nothing. That is no longer strictly true: a designer can now list such a name. I move the comment to the name read and reword it to say the instance produces nothing unless its exact name is listed. The file header also says outright which names use `hp1` and which use `hp2`. I rewrite it to say this is set per instance in the inspector, that those seven names are the default, and that a name in neither list is ignored.

The comment on `screamwait` says each accepted hit starts exactly one coroutine, because the guard blocks further starts until it resets the flag. The guard is unchanged and now exists once, so that stays accurate.

Take "bullet(Clone)" as a first example. Today the second `if` matches; if `hp1` is set, one copy spawns at the bullet's pose and dies after 10 seconds; if `deadaudio` is set and the flag is clear, `cageclip` plays and the flag clears two seconds later. Under the new lines, the lookup finds it in the default `hp1` list, the helper runs with `hp1`, and the outcome is the same in every detail. "ExplosionS3(Clone)" likewise goes from the seventh branch to the `hp2` list with the same result.

For a name the code does not know, say "bulletsniper(Clone)", nothing happens today, and nothing happens under the new lines with default lists. If a designer adds that name to the second array on one cage, that cage spawns `hp2` and screams for it, while every other cage still ignores it.

Unchanged outside the lookup: the public fields `hp1`, `hp2`, `deadaudio` and `cageclip`, the `screambool` flag, `Awake`, and the coroutine keep their names and behaviour. So anything wired to them in the scene still holds, and nothing elsewhere needs to change. The new fields are public and new, so they cannot collide with existing serialized data.

A test should pin down several things. Each of the seven default names spawns the same prefab it spawns today. An unlisted name spawns nothing and plays nothing. A name added at runtime to either list is honoured. A name present in both lists spawns only `hp1`. A null or empty list matches nothing without throwing. Two hits within two seconds produce two particle copies but only one `PlayOneShot`.

@@ -1,9 +1,10 @@
 /*
  * Reacts to projectiles entering this trigger, matched by the exact name of their clone. Each hit
  * spawns a particle effect at the projectile's pose, removed after 10 seconds, and plays cageclip.
- * Sword and plain bullets use hp1; auto, shotgun, lightning-ball and the two explosion clones use
- * hp2. screambool throttles the sound: after one scream, further hits stay silent until screamwait
- * clears it two seconds later.
+ * Which clone names use hp1 and which use hp2 is set per instance in the inspector; by default
+ * sword and plain bullets use hp1, and auto, shotgun, lightning-ball and the two explosion clones
+ * use hp2. A name found in neither list is ignored. screambool throttles the sound: after one
+ * scream, further hits stay silent until screamwait clears it two seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public AudioSource deadaudio;
 
 	public AudioClip cageclip;
+
+	// Clone names that spawn hp1 on a hit. Compared exactly, so each entry needs the "(Clone)"
+	// suffix Unity adds on Instantiate.
+	public string[] hp1names = new string[] { "bulletsword(Clone)", "bullet(Clone)" };
+
+	// Clone names that spawn hp2 on a hit, compared the same way.
+	public string[] hp2names = new string[] { "bulletauto(Clone)", "bulletshotgun(Clone)", "LightningBall(Clone)", "ExplosionbulletfireS3(Clone)", "ExplosionS3(Clone)" };
 
 	bool screambool;
 
@@ -35,158 +43,63 @@
 		screambool = false;
 	}
 
+	/// <summary>
+	/// True when hitname equals one of the entries exactly. A null or empty list matches nothing.
+	/// </summary>
+	bool namelisted(string[] names, string hitname)
+	{
+		if (names == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == hitname)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns hp at the projectile's pose for 10 seconds and, unless a scream is still cooling
+	/// down, plays cageclip.
+	/// </summary>
+	void hitreaction(GameObject hp, Collider other)
+	{
+		if(hp != null)
+		{
+		GameObject hitParticles = Instantiate (hp, other.transform.position , other.transform.rotation);
+		Destroy (hitParticles, 10f);
+		}
+
+		// Without deadaudio the cooldown never starts, but particles still spawn on every hit
+		// whatever the flag says.
+		if(deadaudio != null && screambool == false)
+		{
+			// The flag is set even when cageclip is null, so a missing clip still starts the
+			// two-second cooldown.
+			screambool = true;
+			if (cageclip != null) {
+				deadaudio.PlayOneShot(cageclip, 1f);
+			}
+			StartCoroutine(screamwait());
+		}
+	}
+
 	void OnTriggerEnter (Collider other) {
 
 		// Names are compared exactly, so an instance without the "(Clone)" suffix Unity adds on
-		// Instantiate, or one renamed, produces nothing.
-		if ((other.gameObject).name == "bulletsword(Clone)") {
+		// Instantiate, or one renamed, produces nothing unless that exact name is listed.
+		string hitname = (other.gameObject).name;
 
-			if(hp1 != null)
-			{
-			GameObject hitParticles = Instantiate (hp1, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			// Without deadaudio the cooldown never starts, but particles still spawn on every hit
-			// whatever the flag says.
-			if(deadaudio != null && screambool == false)
-			{
-				// The flag is set even when cageclip is null, so a missing clip still starts the
-				// two-second cooldown.
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
+		// hp1names is checked first, so a name that sits in both lists spawns hp1 only.
+		if (namelisted(hp1names, hitname)) {
+			hitreaction(hp1, other);
 		}
-
-		if ((other.gameObject).name == "bullet(Clone)") {
-
-			if(hp1 != null)
-			{
-			GameObject hitParticles = Instantiate (hp1, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
+		else if (namelisted(hp2names, hitname)) {
+			hitreaction(hp2, other);
 		}
-
-		// From here the branches spawn hp2 instead of hp1 and otherwise match the ones above.
-		if ((other.gameObject).name == "bulletauto(Clone)")
-		{
-
-			if(hp2 != null)
-			{
-			GameObject hitParticles = Instantiate (hp2, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
-		
-		}
-
-		if ((other.gameObject).name == "bulletshotgun(Clone)")
-		{
-
-			if(hp2 != null)
-			{
-			GameObject hitParticles = Instantiate (hp2, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
-		
-		}
-
-		if ((other.gameObject).name == "LightningBall(Clone)")
-		{
-
-			if(hp2 != null)
-			{
-			GameObject hitParticles = Instantiate (hp2, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
-		
-		}
-
-		if ((other.gameObject).name == "ExplosionbulletfireS3(Clone)")
-		{
-
-			if(hp2 != null)
-			{
-			GameObject hitParticles = Instantiate (hp2, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
-		
-		}
-
-		if ((other.gameObject).name == "ExplosionS3(Clone)")
-		{
-
-			if(hp2 != null)
-			{
-			GameObject hitParticles = Instantiate (hp2, other.transform.position , other.transform.rotation);
-			Destroy (hitParticles, 10f);
-			}
-
-			if(deadaudio != null && screambool == false)
-			{
-				screambool = true;
-				if (cageclip != null) {
-                    deadaudio.PlayOneShot(cageclip, 1f);
-                }
-				StartCoroutine(screamwait());
-			}
-
-		
-		}
-
-
-
 	}
 }
